The registration dialog loses its wording whenever the language data is incomplete. If the install entry in the registry is missing, opening the dialog fails outright. If a string-table entry is absent or blank, the labels and the help or "choose one" messages come up empty. In both cases the dialog should keep its built-in English texts, so it stays usable and readable.

ChangeLanguage runs from the constructor right after InitializeComponent. It opens "SOFTWARE\\IFDAPPS\\GalsaLio" under LocalMachine and calls GetValue on the result straight away. OpenSubKey returns null when the key does not exist, so on a machine without that entry the constructor throws a NullReferenceException and the dialog is never built. The program builds this dialog in more than one place, for example as new register("GalsaLio", "BN1", "CN4") in the measurement code, so that exception reaches those callers. The second weakness is that every lookup result is assigned as is. labInfo.Text, labKey.Text, helpMess and rbMess simply take whatever Languages.GetFromStringTable hands back.

The class already holds English defaults in labInfoText, labKeyText, helpMess and rbMess, and the designer texts match them. Yet nothing ever falls back to them. When a table lacks "REG-2-rbMess", the lookup probably yields an empty or null string. In that case the "choose one" MessageBox in butOK_Click shows nothing, and the labels go blank. Using those existing fields as the fallback is the natural fix. It keeps the wording the class already declares, and it needs no new resource.

I plan to add one small helper that takes the path, the key and a fallback. It returns the table text unless that text is null or only whitespace. I check with Trim().Length rather than String.IsNullOrEmpty, because this code targets the old framework, as its MainMenu and AutoScaleBaseSize show. In ChangeLanguage, a null registry key makes the method return before any label is touched, so the designer texts and the field defaults stay. When the key is present, I close it once the path value has been read. A default of 1 for "Path" still gives the odd path "1\\Languages". The lookup then probably finds nothing, and the new fallback covers that case too. I am not wrapping the lookups in a try/catch. Whether GetFromStringTable throws on a missing file still has to be checked, and swallowing exceptions would be a different change. The key validation in butOK_Click is not touched. The file's header comment says the texts are replaced from the table, which now only holds when an entry exists, so I mend that sentence.

Two examples. With no GalsaLio registry key, the constructor today throws before it sets rbSProg.Text. Afterwards the dialog opens and shows "Enter KEY: ", and "What do you want to register:" when the bundle panel is visible. With the key present but the "REG-2-helpMess" entry blank, Help today shows only " support@vendor.example". Afterwards it shows "For any problems concerning this software please write to:  support@vendor.example". Entries that are present are used exactly as before.

A test should pin down three cases. A missing key leaves all four texts at their defaults. A blank or whitespace entry falls back only for that one text. A real entry still replaces the default.

@@ -3,7 +3,8 @@
  * `zennodor_reg.KeyValidation`. The check runs against the program name, or against the bundle
  * name when the bundle option is chosen. The dialog closes only when validation succeeds. The
  * option panel appears only when `zennodor_reg.isBundleInst()` reports a bundle. The label and
- * message texts are replaced from the language string table after the controls are built.
+ * message texts are replaced from the language string table after the controls are built; a
+ * missing install entry or a blank table entry keeps the built-in English text.
  */
 using System;
 using System.Drawing;
@@ -306,7 +307,12 @@
 		private void ChangeLanguage()
 		{
 			Microsoft.Win32.RegistryKey regkey2 = Microsoft.Win32.Registry.LocalMachine;
-			string str2 = regkey2.OpenSubKey("SOFTWARE\\IFDAPPS\\GalsaLio").GetValue("Path", 1).ToString(); 
+			Microsoft.Win32.RegistryKey appKey = regkey2.OpenSubKey("SOFTWARE\\IFDAPPS\\GalsaLio");
+			// Without the install entry there is no language folder, so the built-in English
+			// texts stay.
+			if (appKey == null) return;
+			string str2 = appKey.GetValue("Path", 1).ToString(); 
+			appKey.Close();
 			// zennoDor_App exe Path
 			string str3 = (str2.Replace("iFDConvert\\galsaLio.exe", ""));
 			string path = (str3 + "\\Languages");
@@ -314,12 +320,20 @@
 			// Prefix shared by every string-table key this dialog reads.
 			string mPop = "REG-2-";
 			
-			labInfo.Text = Languages.GetFromStringTable(path, mPop + "labInfoText");
-			labKey.Text = Languages.GetFromStringTable(path, mPop + "labKeyText");
+			labInfo.Text = FromStringTable(path, mPop + "labInfoText", labInfoText);
+			labKey.Text = FromStringTable(path, mPop + "labKeyText", labKeyText);
 			// Stored rather than shown now: `butHelp_Click` and `butOK_Click` display them later.
-			helpMess = Languages.GetFromStringTable(path, mPop + "helpMess");
-			rbMess = Languages.GetFromStringTable(path, mPop + "rbMess");
-
+			helpMess = FromStringTable(path, mPop + "helpMess", helpMess);
+			rbMess = FromStringTable(path, mPop + "rbMess", rbMess);
+
+		}
+
+		private string FromStringTable(string path, string key, string fallback)
+		{
+			string text = Languages.GetFromStringTable(path, key);
+			// A missing or blank entry keeps the English default instead of an empty text.
+			if ((text == null) || (text.Trim().Length == 0)) return fallback;
+			return text;
 		}
 
 		private void butHelp_Click(object sender, System.EventArgs e)
